Slack settings can carry a minimum severity, but an environment can only have one of them: a second setting for the same environment, or a second catch-all, makes building the resolver throw. Teams therefore cannot send ordinary incidents to one channel and serious ones to another. Allow several settings per environment and several catch-alls. An incident should get the enabled setting with the highest minimum severity it meets; with no severity given, the one with the lowest. Notifications go off globally only when every catch-all is disabled. Settings that share both environment and minimum severity must still raise an ArgumentException.

The constructor sorts the incoming settings into two dictionaries, one for settings without a ServerEnvironmentId and one for settings that have it. Both are filled with Add, so each key can hold exactly one SlackSettings. A second catch-all hits the null key twice, and a second setting for an environment hits that environment's key twice. In both cases the dictionary throws an ArgumentException while the resolver is being built.

That is a poor fit for what a setting expresses. Each one has a MinimumSeverity, and the lookup takes a severity, so the natural use is a ladder: a general channel for warnings and up, and a separate one for the worst incidents. Today a single such pair makes construction fail, and because the factory hands all settings and all environment IDs to one constructor call, the failure takes every environment with it, not only the one with two settings.

Take environment 3 with setting A at minimum warning and setting B one level above warning, both enabled. Under the present lines A is added, then B arrives with the same key and Add throws. Under the new lines both go into the list for environment 3 and both become entries. A warning incident meets only A and gets A. An incident at B's level meets both, and since entries are ordered by MinimumSeverity, the last match is B.

For storage I considered a dictionary whose values are lists. It works, but GetEffectiveSettings asks for the matching entries and then takes one of them; it does not need one value per key. A flat immutable list of key and settings pairs keeps that shape, so the filtering stays as it is and only the choice among the matches has to change. The field is private, so its type is free to change, and the constructor signature stays the same for the factory.

Ordering happens once, when the constructor finishes, with OrderBy on MinimumSeverity. Sorting inside the lookup would repeat the work on every call for data that is a fixed snapshot. The cost is a hidden agreement between constructor and lookup, so a comment at each end states the order.

A null severity needs its own rule. The lookup skips the severity check then, so every setting of the environment matches, and with several of them something has to decide. I pick the one with the lowest minimum severity: when nothing says the incident is serious, it should not land in the channel reserved for serious ones. In the example, a null severity for environment 3 gives A. With a single setting, first and last are the same entry, so existing configurations get the same answer as now.

Two settings with the same environment and the same MinimumSeverity remain a real ambiguity. Letting the later one win would quietly drop a channel that somebody configured. These inputs throw an ArgumentException today, and I keep that type, now raised by a small helper that both branches use. The message text becomes specific to this case instead of the dictionary's generic one. The check ignores IsEnabled, as Add does now, so a disabled duplicate is still refused.

The disabled rules need care because they were written for one setting. Currently a disabled catch-all empties the whole map. With several catch-alls, one disabled channel should not silence the others, so the global switch-off applies only when there are catch-alls and none of them is enabled. With exactly one catch-all this is the same condition as before. With no catch-all at all, the first half of the condition is false and environment-specific settings still apply.

For an environment with its own settings, the rule that it does not fall back to the catch-all must survive. The branch is still chosen by whether any own settings exist, and only inside it are the enabled ones picked. So if environment 3 has A and B both disabled, it gets no entry, even with an enabled catch-all present. If only B is disabled, A serves every incident it admits. An incident below all of the environment's own thresholds finds nothing and yields null, which is how a single setting with too high a threshold already behaves.

Catch-all settings also keep their entries under the null key, so a lookup without an environment ID continues to find them. That now happens after the global switch-off check, using only enabled ones. A repeated ID among the environment IDs was harmless with the indexer assignment, and it stays harmless: it produces repeated pairs that point to the same settings, so the choice is unaffected.

One thing still has to be checked elsewhere: whether the place where settings are saved permits two rows for one environment. If it enforces uniqueness there, the resolver is ready but the feature is not reachable until that rule is relaxed. I treat that as a separate concern, since the resolver only sees the settings it is given, and its handling of them is correct either way.

Tests should pin the ladder with the settings passed in both orders, so that the result depends on MinimumSeverity and not on input order. They should cover a severity equal to B's threshold, one that meets only A, one below both, and a null severity. The same ladder belongs on catch-alls, looked up both by an ordinary environment ID and by null. Then the disabled cases: one of two catch-alls disabled, all disabled, and an environment with only disabled settings beside an enabled catch-all. Finally, equal environment and equal MinimumSeverity must throw ArgumentException.

@@ -1,5 +1,6 @@
 namespace Seldavex.PowerTools.Server.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Linq;
@@ -9,44 +10,54 @@
 
     /// <summary>
     /// Maps each environment ID to the Slack settings that apply to it, built once from a snapshot
-    /// of settings and environments.
+    /// of settings and environments. Several settings can share an environment, or be catch-alls,
+    /// as long as each has its own minimum severity.
     /// </summary>
     public class SlackSettingsResolver : ISlackSettingsResolver
     {
-        private readonly IImmutableDictionary<NullableKey<int>, SlackSettings> _settingsByEnvironmentId;
+        private readonly ImmutableList<KeyValuePair<NullableKey<int>, SlackSettings>> _settingsByEnvironmentId;
 
         public SlackSettingsResolver(IEnumerable<SlackSettings> allSettings, IEnumerable<int> allEnvironmentIds)
         {
-            SlackSettings catchAllSettings = null;
-            var enabledCatchAllSettings = new Dictionary<NullableKey<int>, SlackSettings>();
-            var enabledEnvironmentSpecificSettings = new Dictionary<NullableKey<int>, SlackSettings>();
+            var catchAllSettings = new List<SlackSettings>();
+            var environmentSpecificSettings = new Dictionary<NullableKey<int>, List<SlackSettings>>();
+            var effectiveSettings = new List<KeyValuePair<NullableKey<int>, SlackSettings>>();
 
             // Split up the given settings into catch-all settings and environment-specific settings.
             foreach (var slackSettings in allSettings)
             {
-                // If there is no environment ID, then we use that as the key (still using a
-                // NullableKey so that we have a uniform key type).
+                // If there is no environment ID, then these are catch-all settings.
                 if (slackSettings.ServerEnvironmentId == null)
                 {
-                    // If several settings have no environment ID, the later one wins for this
-                    // variable, but the Add below throws on the second one.
-                    catchAllSettings = slackSettings;
-                    enabledCatchAllSettings.Add(new NullableKey<int>(null), slackSettings);
+                    AddWithUniqueSeverity(catchAllSettings, slackSettings);
                 }
                 else // Otherwise there is an environment ID, so we use that as the key.
                 {
-                    // Add throws on a second setting for the same environment ID.
-                    enabledEnvironmentSpecificSettings.Add(new NullableKey<int>(slackSettings.ServerEnvironmentId.Value), slackSettings);
+                    var environmentKey = new NullableKey<int>(slackSettings.ServerEnvironmentId.Value);
+                    if (!environmentSpecificSettings.TryGetValue(environmentKey, out var environmentSettings))
+                    {
+                        environmentSettings = new List<SlackSettings>();
+                        environmentSpecificSettings.Add(environmentKey, environmentSettings);
+                    }
+
+                    AddWithUniqueSeverity(environmentSettings, slackSettings);
                 }
             }
 
-            // Catch-all settings are disabled, so we disable Slack notifications entirely.
-            if (catchAllSettings != null && !catchAllSettings.IsEnabled)
+            // All catch-all settings are disabled, so we disable Slack notifications entirely.
+            if (catchAllSettings.Any() && !catchAllSettings.Any(s => s.IsEnabled))
             {
-                // A disabled catch-all turns off notifications for every environment, whatever
-                // their own settings say.
-                _settingsByEnvironmentId = ImmutableDictionary<NullableKey<int>, SlackSettings>.Empty;
+                // This turns off notifications for every environment, whatever their own
+                // settings say. One enabled catch-all is enough to prevent it.
+                _settingsByEnvironmentId = ImmutableList<KeyValuePair<NullableKey<int>, SlackSettings>>.Empty;
                 return;
+            }
+
+            // Keep the catch-all settings under the null key, so a lookup with a null environment
+            // ID finds them.
+            foreach (var settings in catchAllSettings.Where(s => s.IsEnabled))
+            {
+                effectiveSettings.Add(new KeyValuePair<NullableKey<int>, SlackSettings>(new NullableKey<int>(null), settings));
             }
 
             // Otherwise, map all current environments to relevant Slack settings.
@@ -56,34 +67,34 @@
 
                 // If there are settings for this specific environment ID, use those settings
                 // (but only if they are enabled).
-                if (enabledEnvironmentSpecificSettings.TryGetValue(environmentKey, out var environmentSettings))
+                if (environmentSpecificSettings.TryGetValue(environmentKey, out var environmentSettings))
                 {
-                    if (environmentSettings.IsEnabled)
+                    foreach (var settings in environmentSettings.Where(s => s.IsEnabled))
                     {
-                        // A disabled environment-specific setting leaves the environment unmapped;
+                        // An environment whose own settings are all disabled stays unmapped;
                         // it does not fall back to the catch-all.
-                        enabledCatchAllSettings[environmentKey] = environmentSettings;
+                        effectiveSettings.Add(new KeyValuePair<NullableKey<int>, SlackSettings>(environmentKey, settings));
                     }
                 }
                 else // Otherwise use the global ("catch all") settings
                 {
-                    if (catchAllSettings != null)
+                    foreach (var settings in catchAllSettings.Where(s => s.IsEnabled))
                     {
-                        enabledCatchAllSettings[environmentKey] = catchAllSettings;
+                        effectiveSettings.Add(new KeyValuePair<NullableKey<int>, SlackSettings>(environmentKey, settings));
                     }
                 }
             }
 
-            // The catch-all entry under the null key stays in the result, so a lookup with a null
-            // environment ID finds it.
-            _settingsByEnvironmentId = enabledCatchAllSettings.ToImmutableDictionary(
-                s => s.Key,
-                s => s.Value);
+            // GetEffectiveSettings relies on the order from lowest to highest minimum severity.
+            _settingsByEnvironmentId = effectiveSettings
+                .OrderBy(s => s.Value.MinimumSeverity)
+                .ToImmutableList();
         }
 
         /// <summary>
         /// Returns null when no entry for the environment meets the severity; a null severity skips
-        /// the severity check.
+        /// the severity check. If several entries match, the one with the highest minimum severity
+        /// applies, or the one with the lowest when the severity is null.
         /// </summary>
         public SlackSettings GetEffectiveSettings(int? environmentId, IncidentSeverity? severity)
         {
@@ -109,7 +120,20 @@
                 return null;
             }
 
-            return matches.First().Value;
+            // The entries are ordered from lowest to highest minimum severity.
+            return severity != null ? matches.Last().Value : matches.First().Value;
+        }
+
+        private static void AddWithUniqueSeverity(List<SlackSettings> settings, SlackSettings newSettings)
+        {
+            // With equal minimum severities there would be no telling which settings apply.
+            if (settings.Any(s => s.MinimumSeverity == newSettings.MinimumSeverity))
+            {
+                throw new ArgumentException(
+                    "Slack settings that share an environment ID, or have none, must differ in minimum severity.");
+            }
+
+            settings.Add(newSettings);
         }
     }
 }
